A command currently refuses to run only while its own delegate is still running. A page whose action makes no sense yet, say a submit button on an incomplete form, cannot have the command report that, so a bound button stays enabled. Let the owner of a command optionally supply a condition that decides, from the command parameter, whether it may run, and let the owner announce that the answer may have changed. Executing a refused command should do nothing. If the condition throws during execution, the command's error handler should receive the exception. Commands without a condition must behave as today.

CanExecute returns `!isRunning` and nothing else. The parameter it receives is ignored, and the only thing that can make the command unavailable is a run in progress. That covers double taps, but not the other reason a button should be disabled, namely that the action does not apply at the moment. ICommand exists partly to carry that answer to bound controls, and here the owner has no way to contribute to it.

The need is easy to imagine from how the class is used. The program builds commands such as `SubmitCommand = new AsyncCommand(SubmitCommandExecuted)` in a challenge model. If such a model wants the button greyed out until something is entered, it has to manage the control's enabled state separately or check inside the delegate. Checking inside the delegate still leaves the button looking usable, and it still makes the command flip `isRunning` and raise its event for a run that does nothing.

Two pieces are needed. One is the condition itself, which I take as a `Func<object, bool>` so that it sees the same parameter as CanExecute. The other is a way to say that the answer may have changed. `CanExecuteChanged` is an event, so only the class itself can raise it, and today it is raised only around a run. A condition without a public way to raise the event would be asked once on binding and then go stale until the next run.

I prefer a settable property, `CanExecuteCondition`, to more constructor parameters. A command can be given a handler at construction, and a second delegate-typed argument beside it invites overload trouble: a null argument could become ambiguous, and a lambda that returns a bool could fit both a handler and a condition. A property leaves every existing construction resolving as it does now, works with any constructor through an object initializer, and does not force someone who wants a condition to give up the default error handling. The setter raises the event, so replacing the condition on a bound command takes effect without a second call.

For the announcement I add `ChangeCanExecute`, the name Xamarin.Forms already uses on its own `Command`, so page authors will probably recognise it. Both existing raises inside Execute can go through it too, which leaves a single line that touches the event. The class does no thread switching when it raises, and I keep it that way; the method's comment says to call it on the UI thread, because bound controls update themselves in response.

In CanExecute the running check comes first and returns false before the condition is consulted. The order matters for more than economy. When a run starts, the event fires with `isRunning` already true, and controls that ask again get false without calling the owner's code. When the run ends, `isRunning` is false before the event fires, so the same controls then get the condition's current answer. If the form became invalid during the run, the button therefore stays disabled afterwards with no extra work by the owner.

Execute has to honour the condition as well. Its present guard only looks at `isRunning`, and code that calls Execute directly would walk past a condition that lives only in CanExecute. Replacing the guard with a call to CanExecute keeps one definition of when the command may run. A refused call returns before `isRunning` is set, so it raises no event.

Exceptions from the condition need a decision. Execute is async void, so anything thrown at the guard would reach no caller that could catch it. The file's header says exceptions go to a supplied handler or the default one, and a failing condition should follow that rule, so the guard sits in its own small try block and returns after invoking `errorHandler`. CanExecute called directly simply lets the exception out, since there is a synchronous caller. A control that asks again during the raise at the end of a run could still see the condition throw there, so the property's comment asks for conditions that are quick and do not throw.

As a concrete case, take an idle command whose owner considers the string "12" incomplete and "123456" acceptable. Under the present lines CanExecute("12") is true, because `isRunning` is false, and Execute("12") sets `isRunning` and raises the event. With a condition that requires six characters, CanExecute("12") is false and Execute("12") returns with no event, while "123456" gives true and runs as before. During that run CanExecute("123456") is false both now and afterwards.

With no condition set, the null check makes CanExecute equal to `!isRunning`, and Execute raises its event at the same two moments as today. The comment on the parameterless constructor does need adjusting, since it says Execute only toggles the flag and raises the events. That now holds only for a call that is allowed to run. The header also gains the two new occasions on which the event is raised.

Tests should pin down that a command without a condition still reports true when idle and false mid-run, that the condition receives the parameter, and that a refused Execute neither starts the delegate nor raises the event. They should also check that setting the condition and calling `ChangeCanExecute` each raise the event once, that the condition is not asked while a run is in progress, and that a condition throwing inside Execute reaches a supplied handler and leaves the command idle. A delegate awaiting a `TaskCompletionSource` is enough to hold a run open for the middle cases.

@@ -1,7 +1,9 @@
 /*
- * An ICommand that runs an async delegate and blocks re-entry while that delegate runs.
+ * An ICommand that runs an async delegate and blocks re-entry while that delegate runs. An
+ * optional CanExecuteCondition can refuse a run as well, for example while a form is incomplete.
  * CanExecuteChanged is raised when a run starts and again when it ends, so bound controls can
- * disable and re-enable themselves. Exceptions go to either a supplied handler or the default
+ * disable and re-enable themselves. It is also raised when the condition is set and when the
+ * owner calls ChangeCanExecute. Exceptions go to either a supplied handler or the default
  * handler, which shows an alert on Application.Current.MainPage. Execute is async void, so callers
  * cannot await it or see its exceptions.
  */
@@ -22,17 +24,37 @@
         private Func<Task> actionToDo;
         private Action<Exception> errorHandler;
         private Func<object, Task> actionToDoWithParameter;
+        private Func<object, bool> canExecuteCondition;
 
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            return !isRunning;
+            // A running command refuses before its condition is asked.
+            if (isRunning)
+                return false;
+
+            return canExecuteCondition == null || canExecuteCondition(parameter);
         }
 
         /// <summary>
-        /// This constructor sets no delegate, so Execute only toggles isRunning and raises the
-        /// events.
+        /// Optional extra condition for running, given the command parameter. Null means the
+        /// command may run whenever it is idle. It is asked often, so it should be quick and
+        /// should not throw. Call ChangeCanExecute when its answer may have changed.
+        /// </summary>
+        public Func<object, bool> CanExecuteCondition
+        {
+            get => canExecuteCondition;
+            set
+            {
+                canExecuteCondition = value;
+                ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// This constructor sets no delegate, so an Execute that is allowed to run only toggles
+        /// isRunning and raises the events.
         /// </summary>
         public AsyncCommand()
         {
@@ -68,11 +90,21 @@
 
         public async void Execute(object parameter)
         {
-            if (isRunning)
+            try
+            {
+                if (!CanExecute(parameter))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                // Callers cannot catch anything from async void, so a failing condition is
+                // reported like a failing run.
+                errorHandler?.Invoke(ex);
                 return;
+            }
 
             isRunning = true;
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            ChangeCanExecute();
 
             try
             {
@@ -96,8 +128,17 @@
             {
                 // Resetting in finally makes the command usable again even after a failure.
                 isRunning = false;
-                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged so bound controls ask CanExecute again. Call it on the UI
+        /// thread, because the controls update themselves in response.
+        /// </summary>
+        public void ChangeCanExecute()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void AsyncCommandErrorHandler(Exception obj)
